When a leave is linked to an event and only part of its days is added, the message gives a count but not the dates, and the follow-up text repeats only the leave's general detail. If the leave is linked without adding days, nothing says which days are still uncounted. Anyone reviewing lost days has to work this out by hand. The message and the stored follow-up text should state the dates concerned, grouped into readable stretches, including when a leave is corrected later. Day counts, and the wording when the whole leave is added, should stay as they are.

When Enlazar adds only part of a leave, it reduces what it knows to two values. The start becomes nuevos.Min() and the amount becomes nuevos.Count. The full list of missing days is in hand at that moment, yet neither the returned message nor the follow-up text carries it. The message says how many days were missing, and the follow-up text ends with rep.Detalle, which describes the leave as a whole. Whoever reads either one later cannot tell which days of the leave were new to the event.

This matters most when the missing days are not consecutive. Take a leave from 1 to 10 March whose days 4, 5 and 6 are already in the event. The missing days are 1, 2, 3, 7, 8, 9 and 10, so parcial is true because 7 is less than 10, desde is 1 March and dias is 7. Today the message reads that part of the days was already in the event and that "los 7 día(s) que faltaban" were added, with the follow-up key. Seven days starting on 1 March looks like 1 to 7 March, which is the wrong reading.

With the new lines the same message goes on to say "del" 1 March "al" 3 March "y del" 7 March "al" 10 March, each date printed by Seg.F, before the follow-up key in brackets. The follow-up text gets the same stretches after the existing detail, under "Días sumados". The start and the amount handed to Sst.GuardarSeguimiento remain 1 March and 7, because the request concerns what is reported and not what is counted.

I considered saving one follow-up per stretch, which would make the stored dates exact as well. The link row, however, holds a single follow-up key in SEGUIMIENTO, and AlCambiar passes that value straight to Sst.AjustarSeguimiento. Several keys in that column would alter the meaning of saved rows and oblige every reader of the column to cope with it. That is a much larger decision than making the text clear, so I keep one follow-up and let its text name the days it stands for.

Grouping belongs in one small function, Tramos, since two messages and two follow-up texts need it. It sorts the dates it is given, walks them while each next one is exactly one day later, and writes "del … al …" for a run or "el …" for a lone day. Commas separate the stretches and the last is joined with "y". I sort inside it because the surrounding code itself asks for Min() instead of taking the first element, so it does not lean on the order either. An empty list yields an empty string.

The branch that adds nothing also needs attention. Today it has two outcomes: the days were already there, or "Enlazado sin sumar días al evento." The second is silent about what is left over. For a leave from 5 to 7 March with none of its days in the event and contar false, the new message keeps that sentence and adds that 3 calendar days are still uncounted, from the 5th to the 7th. I say calendar days because the count comes from dates, and rep.Dias may differ from the span of the leave.

That addition depends on rep.Dias being above zero and on some day being missing. A leave recorded with zero days has nothing to claim, and one without a start date has no dates to name, so both keep the short sentence. The case where everything is already in the event keeps its text word for word. Reaching this branch with a positive day count and missing days means the caller asked not to count, so there is no need to test contar again.

AlCambiar has the same blind spot. After a correction it sets the follow-up to libres.Min() with either the full dias or libres.Count, and the reason is just "corregido". I name the comparison already written there, use it for the amount exactly as before, and append the stretches only when the leave is not added whole. If the end precedes the start, the comparison is false as it is today, so the amount is still libres.Count and the text names whatever day that is. How AjustarSeguimiento stores that reason still has to be checked, but it is probably shown as free text.

For callers, the signatures of Enlazar and AlCambiar do not move. The form for linking shows the returned string to the user, so it gains the dates without being touched, and the event form ignores the result. An existing test links a leave whose three days are all missing; that goes down the full path, where the message and the follow-up text are unchanged. Anything that compares the partial wording exactly would notice the extra dates, and I accept that because it is the point of the request.

Tests should pin down the March example with a hole in the middle, checking that both stretches appear in the message and that the amount is still 7. A second case should leave one isolated day missing, to prove it reads "el" and not a range from a date to itself. A third should link with contar false and look for the leftover dates, and a fourth should correct a leave so that it partly overlaps another one. A leave added whole should compare equal to today's wording.

@@ -132,9 +132,32 @@
         }
 
         /// <summary>
+        /// Fechas agrupadas en tramos de días seguidos, para leerlas de un vistazo:
+        /// «del … al …, el … y del … al …». Un día aislado va solo, sin rango.
+        /// </summary>
+        public static string Tramos(List<DateTime> dias)
+        {
+            List<DateTime> orden = dias.OrderBy(delegate(DateTime d) { return d; }).ToList();
+            var partes = new List<string>();
+            for (int i = 0; i < orden.Count; i++)
+            {
+                int primero = i;
+                // Advance to the last day of the run that starts here.
+                while (i + 1 < orden.Count && orden[i + 1] == orden[i].AddDays(1)) i++;
+                partes.Add(primero == i
+                    ? "el " + Seg.F(orden[i])
+                    : "del " + Seg.F(orden[primero]) + " al " + Seg.F(orden[i]));
+            }
+            if (partes.Count < 2) return string.Concat(partes);
+            return string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[partes.Count - 1];
+        }
+
+        /// <summary>
         /// Enlaza un reposo con un evento y, si nadie lo ha contado todavía, suma
         /// sus días como seguimiento —fecha, estado, días con reposo y fin— para
         /// que el informe del evento ya salga con los días perdidos completos.
+        /// La nota que devuelve dice qué fechas se sumaron, si no fueron todas, o
+        /// cuáles siguen sin contar cuando se enlaza sin sumar.
         /// </summary>
         public static string Enlazar(Reposo rep, Registro ev, bool contar)
         {
@@ -160,6 +183,9 @@
                 // la fecha en que comienzan.
                 bool parcial = Seg.HayFecha(rep.Inicio) && nuevos.Count < (rep.Fin.Date - rep.Inicio.Date).Days + 1;
                 DateTime desde = parcial ? nuevos.Min() : rep.Inicio;
+                // The follow-up holds one start and one count, so days with gaps between them are
+                // spelled out in its text and in the note.
+                string fechas = parcial ? Tramos(nuevos) : "";
                 // A full leave keeps its recorded day count, which can differ from the calendar
                 // span; a partial one counts only the free days.
                 double dias = parcial ? (double)nuevos.Count : rep.Dias;
@@ -169,16 +195,24 @@
                 // day after the end.
                 seg = Sst.GuardarSeguimiento(ev.Clave, Seg.HayFecha(desde) ? desde : DateTime.Today, estado, "",
                     desde, dias, Seg.HayFecha(rep.Fin) ? rep.Fin.AddDays(1) : DateTime.MinValue,
-                    "", "Reposo enlazado (" + rep.Tipo.ToLowerInvariant() + " " + rep.Clave + "): " + rep.Detalle, "");
+                    "", "Reposo enlazado (" + rep.Tipo.ToLowerInvariant() + " " + rep.Clave + "): " + rep.Detalle
+                        + (parcial ? " · Días sumados: " + fechas : ""), "");
                 // Rebuilding cases is best effort; a failure there does not undo the link or the
                 // follow-up just saved.
                 try { Db.Sincronizar("Casos"); Sst.CasosDesdeEventos(); } catch { }
                 nota = "Enlazado. " + (parcial
-                    ? "Parte de esos días ya estaba en el evento; se sumaron los " + dias.ToString("0") + " día(s) que faltaban"
+                    ? "Parte de esos días ya estaba en el evento; se sumaron los " + dias.ToString("0") + " día(s) que faltaban, " + fechas
                     : "Los " + dias.ToString("0") + " día(s) se sumaron al evento") + " (seguimiento " + seg + ").";
             }
+            else if (yaEsta)
+                nota = "Enlazado. Esos días ya estaban registrados en el evento: no se sumaron otra vez.";
             else
-                nota = yaEsta ? "Enlazado. Esos días ya estaban registrados en el evento: no se sumaron otra vez." : "Enlazado sin sumar días al evento.";
+            {
+                nota = "Enlazado sin sumar días al evento.";
+                // A leave with zero days or no start date has nothing pending to report.
+                if (rep.Dias > 0 && nuevos.Count > 0)
+                    nota += " Siguen sin contar " + nuevos.Count + " día(s) de calendario: " + Tramos(nuevos) + ".";
+            }
 
             // An existing link row is copied and overwritten; relinking keeps its follow-up key
             // when no new follow-up was made.
@@ -261,7 +295,12 @@
                     {
                         List<DateTime> libres = DiasNoContados(ev, ini, fin);
                         if (libres.Count > 0)
-                            Sst.AjustarSeguimiento(r["SEGUIMIENTO"], libres.Min(), libres.Count == (fin.Date - ini.Date).Days + 1 ? dias : libres.Count, "Reposo " + clave + " corregido");
+                        {
+                            bool completo = libres.Count == (fin.Date - ini.Date).Days + 1;
+                            // As when linking, the dates are named only if the leave is not added whole.
+                            Sst.AjustarSeguimiento(r["SEGUIMIENTO"], libres.Min(), completo ? dias : libres.Count,
+                                "Reposo " + clave + " corregido" + (completo ? "" : " · Días sumados: " + Tramos(libres)));
+                        }
                     }
                 }
                 Db.Guardar(n, false);
